Anyone who wants only the larger big trades has to take every parsed trade and filter the list afterwards. By then the amounts are wrapped as text fields, so each consumer has to turn them back into numbers. Let a caller ask for trades of at least a given value, at least a given volume, or both, when the response is read. The limits are inclusive. A trade whose limited amount is not a readable number should be left out. A caller who gives no limit must get exactly the list it gets today.

The method takes one argument, the token holding the response, and has no way to be told which trades matter. According to the header comment, the only rows it leaves out are those whose symbol is unknown. Size plays no part, although size is the whole point of a big trade and both amounts pass through this code. What counts as big also differs widely from one company to another, so a limit the caller chooses is more useful than one fixed in the parser.

Filtering afterwards is awkward because of how the amounts leave this code. Volume and value are both stored through `FieldInfo` built from a string, so a consumer wanting to compare them probably has to convert them back. For the value that is wasteful: the product of last price and volume exists here as a number for a moment, is turned into text at once, and the number is lost. The comparison belongs where the number already is.

I add two optional parameters to the existing method, `minimumValue` and `minimumVolume`, both `double?` and both null by default. The loader calls the method with only the response, so that call still compiles and both checks do nothing for it. I prefer this to settings on the parser object, because the loader holds one parser in a field, and a limit left over from one request could then silently affect the next.

Null is a better default than zero. With zero as "no limit" I would have to decide what happens to a trade whose value cannot be read, and a plain comparison with zero would either drop rows that are delivered today or need a special case. Null says clearly that nobody asked, and the helper returns false straight away in that case.

The value needs care because it comes from two sources. When last price and volume are both numeric, it is their product; otherwise the text of field 5 is used. The limit has to apply to whichever of these ends up in the record, or a trade could be judged on one figure and shown with another. So I declare `tradeValue` before the branch and set it on both sides, from the product on one and from field 5 on the other.

In the product branch I keep the number first and derive the text from it, with the same two conversions and the same multiplication as before. The string given to the `lastval` field should therefore not change. I compare the number itself and do not parse the text again, because a very large product may be written in a form that the numeric check does not accept, and the largest trades are the last ones that should be lost that way.

An amount that is not numeric becomes null in `ToAmount`, and a null amount counts as below any limit that has been given. The alternative is to let such rows through, but then a caller asking for trades of at least some size would get trades whose size nobody knows. Leaving them out is the honest reading of the request. It only happens for the amount that is actually limited: an unreadable volume does not remove a row when only a minimum value is set.

Take a row with last price 2.5 and volume 1000. Today its value text is computed from 2500, and there is no way to ask for anything larger. With `minimumValue` at 3000 the row is left out, since 2500 is less than 3000. At exactly 2500 it stays, because the comparison is strictly less than. With no limit it passes both checks and its value text still comes from 2500.

Now take a row whose last price is text that `IsNumeric` rejects, with volume 1000 and 4000 in field 5. The present lines take the value from field 5, so the text is 4000. The new lines take the same text and also read it as the number 4000, so a minimum value of 3000 keeps the row and one of 5000 drops it. A minimum volume of 1500 drops it as well, whatever its value, because the two limits are checked independently and a row has to meet both.

The volume check comes before the value is worked out, so a row that is too small in volume skips that work. Both checks use `continue`, so one row being left out does not stop the rows after it. The rows that remain should keep their relative order, as nothing here sorts or moves them. If no row is large enough the result is an empty list, which the header comment already allows for; null keeps its meaning of an input that is not a `JValue`.

That header comment describes which rows are skipped, so it would be incomplete once limits exist, and I extend it. The method also gets a documentation comment stating that the limits are inclusive and that an unreadable amount fails a limit, as neither can be guessed from a signature. The two helpers are private and static because they depend on nothing but their arguments. No new import is needed: the conversions are ones this code already calls, and nullable doubles are part of the language.

A test should first pin down that a call with only the token returns the same records with the same value and volume texts as now, including a row with an unreadable last price. Then it should cover a value just under, equal to and above the limit, the same for volume, and both limits together with a row that meets only one. Finally it should check a value taken from field 5, both readable and unreadable, with and without a limit. Such tests probably need a known symbol set up in the market service, because rows with an unknown symbol are skipped regardless of size.

@@ -3,8 +3,9 @@
  * separated by "EOL", and each row holds comma-separated positional fields. From these fields the
  * parser takes the id, time, symbol, last price, direction, value, split, date, trade state and
  * volume, stripping single quotes from each. Every row is tied to a company found through
- * MarketsInfoService, and rows whose symbol is unknown are skipped. A null list is returned when
- * the input is not a JValue; otherwise the list may be empty.
+ * MarketsInfoService, and rows whose symbol is unknown are skipped. A caller can also give a
+ * minimum value, a minimum volume or both; rows that do not reach every given minimum are left
+ * out. A null list is returned when the input is not a JValue; otherwise the list may be empty.
  */
 using Common;
 using Common.Market;
@@ -19,7 +20,22 @@
 {
     public class BigTradesParser
     {
-        public List<BigTradeRecordInfo> ParseCompanyHistoricalBigTradesData(JToken jsonBigTrades)
+        /// <summary>
+        /// Parses the big trades response, optionally keeping only the larger trades.
+        /// </summary>
+        /// <param name="jsonBigTrades">The response token that holds the rows.</param>
+        /// <param name="minimumValue">
+        /// The smallest trade value to keep, inclusive. It is compared with the value stored in the
+        /// record. Null means no limit on the value.
+        /// </param>
+        /// <param name="minimumVolume">
+        /// The smallest trade volume to keep, inclusive. Null means no limit on the volume.
+        /// </param>
+        /// <remarks>
+        /// When both minimums are given, a trade must reach both. A trade whose amount is not
+        /// numeric does not reach a minimum given for that amount.
+        /// </remarks>
+        public List<BigTradeRecordInfo> ParseCompanyHistoricalBigTradesData(JToken jsonBigTrades, double? minimumValue = null, double? minimumVolume = null)
         {
             JValue jValBigTrades = jsonBigTrades as JValue;
 
@@ -74,21 +90,34 @@
                 string lastVolume = bigTrade[10].Replace("'", "");
                 bigTradeRecord.LastVolume = new FieldInfo(FieldType.Double, "lastvol", lastVolume, companyRow.Symbol);
 
-                //value
+                if (IsBelowMinimum(ToAmount(lastVolume), minimumVolume))
+                {
+                    continue;
+                }
+
+                //value, also kept as a number so that it can be compared with the minimum
+                double? tradeValue;
                 if (ConversionUtils.IsNumeric(last) && ConversionUtils.IsNumeric(lastVolume))
                 {
                     // When both last and volume are numeric, the value is recomputed as their
                     // product; for example 2.5 and 1000 give 2500. Otherwise the server's field 5
                     // is kept as it is.
-                    string lastValue = ConversionUtils.ToString(ConversionUtils.ToDouble_WithHandlingSpecificValues(last) * ConversionUtils.ToDouble_WithHandlingSpecificValues(lastVolume));
+                    tradeValue = ConversionUtils.ToDouble_WithHandlingSpecificValues(last) * ConversionUtils.ToDouble_WithHandlingSpecificValues(lastVolume);
+                    string lastValue = ConversionUtils.ToString(tradeValue.Value);
                     bigTradeRecord.LastValue = new FieldInfo(FieldType.Double, "lastval", lastValue, companyRow.Symbol);
                 }
                 else
                 {
                     string lastValue = bigTrade[5].Replace("'", "");
+                    tradeValue = ToAmount(lastValue);
                     bigTradeRecord.LastValue = new FieldInfo(FieldType.Double, "lastval", lastValue, companyRow.Symbol);
                 }
                 
+                if (IsBelowMinimum(tradeValue, minimumValue))
+                {
+                    continue;
+                }
+
                 string direction = bigTrade[4].Replace("'", "");
                 bigTradeRecord.Direction = new FieldInfo(FieldType.String, "direct", direction);
 
@@ -103,6 +132,29 @@
             }
 
             return bigTradesList;
+        }
+
+        // Reads a field as a number; null means that the text is not numeric.
+        private static double? ToAmount(string text)
+        {
+            if (!ConversionUtils.IsNumeric(text))
+            {
+                return null;
+            }
+
+            return ConversionUtils.ToDouble_WithHandlingSpecificValues(text);
+        }
+
+        // Without a minimum nothing is below it. With one, an amount that could not be read counts
+        // as below, because it cannot be shown to reach the minimum.
+        private static bool IsBelowMinimum(double? amount, double? minimum)
+        {
+            if (!minimum.HasValue)
+            {
+                return false;
+            }
+
+            return !amount.HasValue || amount.Value < minimum.Value;
 
         }
 
